The start/stop button on the queue can only start. Pressing it while items are being processed does nothing useful, so the only way to halt is cancel, which throws away everything still waiting. Pressing it during a run should let the current item finish normally and then hold the rest, in order, until it is pressed again. Items added meanwhile should wait too. Cancel should end the hold, and so should running out of items. Other code should be able to ask the coordinator, through a read-only `IsPaused` property, whether the queue is held.

The constructor connects the button's `StartStopClicked` straight to `ConsumeStartEvent`, and that handler does two things: it puts `_state` to `Running` and sets `_waitForObject`. When the queue is idle this is right. When it is already running, both assignments repeat what is already true, so the press has no effect. The stop half of a start/stop button does not exist.

The only other control over the run is cancel, which resets the gate, marks the queue `Stopped` and then clears both `_queue` and the control. For somebody who wants the device or the connection free for ten minutes, that is the wrong tool, because the waiting items have to be gathered and queued again. What is missing is a way to stop between items without losing any.

The obvious shortcut is to make the second press set `_state` to `Stopped`. I reject it because of what that field already means: the pool worker reads it after a download to decide whether to convert and transfer. Setting `Stopped` in the middle of a download would make that download finish and then be dropped, much as a cancel does. A hold has to leave the current item alone, so it needs its own flag, and `_state` must stay `Running` until the worker actually parks.

Resetting the gate from the button is no answer either. The worker only waits on `_waitForObject` when it has found no item to run, so with items waiting it would peek at the next one and never look at the gate. The decision belongs where the worker chooses its next item: the condition becomes that the queue has something in it and is not held. Otherwise it takes the branch that already exists for an empty queue, resets the gate and parks.

Take three items, A, B and C, with a press while A runs. Today the press sets `Running` again and opens an open gate, so B and C follow as if nothing had happened. With the change the press sets `_paused` and leaves `_state` at `Running`. When A is done the worker finds a count of 2 and the flag set, so it goes to `Stopped` and waits, with B still at the head. The next press clears the flag, sets `Running` and opens the gate, and B starts.

Adding items needs care. `_updateRunningState` calls the start handler whenever `_state` is not `Running`, and a parked hold looks exactly like that. With B and C held and a fourth item D added, the present condition would restart the whole queue behind the user's back. So the check also has to ask about the flag; D then joins as the third waiting item and nothing starts. The control is still repopulated and the cancel button still enabled, so D is handled like any other addition there.

There is also an ordering problem that a hold would make easier to hit. The worker resets the gate inside the lock but writes `Stopped` later, just before it waits. If a start lands between the two, the gate is open but `_state` ends up `Stopped`, so the worker carries on while the field says otherwise, and a finished download could be skipped. A user pressing the button twice in quick succession is just the kind of input that can land there. I therefore want the reset, the `Stopped` write and the flag to change together.

For that I prefer a small separate lock to reusing `_syncLock`. The cancel handler holds `_syncLock` while it calls into `_queueControl`, and the start/stop handler probably runs on the interface thread; making it wait for a lock held around calls to the control is asking for trouble. `_gateLock` covers only the state, the flag and the gate, and no control method is called under it. Where both are needed, `_syncLock` is always taken first, so the two cannot wait on each other. The add path calls `ConsumeStartEvent` while already holding the new lock, which is fine because a C# lock can be re-entered by its own thread.

Cancel must end the hold, otherwise the next items added would sit in a queue that nobody remembers holding. I move its reset and its state change inside `_syncLock`, next to the clearing of the flag and ahead of `_queue.Clear()`. If the flag were dropped before that lock was taken, the worker could see an unheld queue with items still in it and start one that is about to be discarded.

A press during the last item leaves nothing to hold. When the worker then finds the queue empty, it drops the flag as it parks, so the next addition starts by itself as it does today. The alternative, an empty queue that stays held, would be puzzling, since no waiting item would hint at why the new one does not move. A press on an idle queue still goes through the start handler, as now.

Callers keep what they have. The builder constructs the coordinator with one argument and exposes it through a property, and a test waits for `Queue.Count` to reach 0 and also enqueues into `Queue` directly; neither the constructor's signature nor `Queue` changes. The one public addition is `IsPaused`, which reports true from the press itself, even while the current item is still finishing. I say so in its comment, because a reader could otherwise take it to mean that nothing is active.

Tests should pin down the A, B, C case: after the press A completes, B and C remain in order and `IsPaused` is true, and a second press runs them. An item added during the hold must stay put. Two presses during A should leave the run uninterrupted. Cancel during a hold should empty the queue, turn `IsPaused` false and let a later addition start unaided. Whether the button's caption follows the new behaviour still has to be checked in the control.

@@ -48,7 +48,7 @@
         private Thread _queueWorkingThread = null;
         /// <summary>
         /// Gate for the worker thread: the start handler sets it, and it is reset when the queue is
-        /// found empty or on cancel.
+        /// found empty or paused, or on cancel.
         /// </summary>
         private ManualResetEvent _waitForObject = null;
         /// <summary>
@@ -56,7 +56,31 @@
         /// worker after a download to decide whether to convert and transfer.
         /// </summary>
         private QueueState _state = QueueState.Stopped;
+        /// <summary>
+        /// Set while the waiting items are held back. Kept apart from _state, which has to stay
+        /// Running until the current item is done.
+        /// </summary>
+        private bool _paused = false;
+        /// <summary>
+        /// Keeps _state, _paused and _waitForObject in step. Taken after _syncLock when both are
+        /// needed, and never held while calling the queue control.
+        /// </summary>
+        private readonly object _gateLock = new object();
         #endregion
+
+        /// <summary>
+        /// True from the moment a pause is requested, even if the current item is still finishing.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_gateLock)
+                {
+                    return _paused;
+                }
+            }
+        }
 
         public CentralQueue Queue
         {
@@ -77,9 +101,8 @@
             _queueWorkingThread.IsBackground = true;
             _queueWorkingThread.Start();
             _queueControl.CancelClicked += ConsumeCancelEvent;
-            // The start/stop button is wired only to the start handler, so clicking it always sets
-            // Running.
-            _queueControl.StartStopClicked += ConsumeStartEvent;
+            // The start/stop button pauses a running queue and starts a stopped or paused one.
+            _queueControl.StartStopClicked += ConsumeStartStopEvent;
         }
 
         #region Events        
@@ -123,7 +146,7 @@
             }
 
             // Runs once after the loop, even when every item was skipped, so the control is
-            // repopulated and start is fired anyway.
+            // repopulated and the queue is started unless it is already running or paused.
             _updateRunningState();            
         }       
                 
@@ -148,9 +171,13 @@
             // their items.
             _queueControl.Populate();
 
-            if (_state != QueueState.Running)
-            {
-                ConsumeStartEvent(this, EventArgs.Empty);
+            lock (_gateLock)
+            {
+                // Items added during a pause wait with the others until the user resumes.
+                if (!_paused && _state != QueueState.Running)
+                {
+                    ConsumeStartEvent(this, EventArgs.Empty);
+                }
             }
 
             _queueControl.EnableCancelButton(true);
@@ -166,17 +193,28 @@
                 IQueuedProcess qp = null;
                 lock (_syncLock)
                 {
-                    if (_queue.Count > 0)
+                    lock (_gateLock)
                     {
-                        // Peek, not Dequeue: the pool worker fetches this same item with
-                        // _queue.Peek().
-                        qp = _queue.Peek();
-                    }
-                    else
-                    {
-                        // Cleared under the lock so the wait below blocks until the start handler
-                        // sets the gate again.
-                        _waitForObject.Reset();
+                        if (_queue.Count > 0 && !_paused)
+                        {
+                            // Peek, not Dequeue: the pool worker fetches this same item with
+                            // _queue.Peek().
+                            qp = _queue.Peek();
+                        }
+                        else
+                        {
+                            // Changed together under the lock, so a start cannot fall between them:
+                            // the wait below blocks until the start handler sets the gate again, and
+                            // Stopped makes the next add call that handler unless paused.
+                            _waitForObject.Reset();
+                            _state = QueueState.Stopped;
+
+                            // An empty queue has nothing to hold back, so the pause ends here.
+                            if (_queue.Count == 0)
+                            {
+                                _paused = false;
+                            }
+                        }
                     }
                 }
 
@@ -197,8 +235,6 @@
                 }
                 else
                 {
-                    // Stopped makes the next add call the start handler and wake this thread.
-                    _state = QueueState.Stopped;
                     _waitForObject.WaitOne();
                 } 
             }
@@ -389,10 +425,16 @@
         /// </summary>
         private void ConsumeCancelEvent(object sender, EventArgs e)
         {            
-            _waitForObject.Reset();
-            _state = QueueState.Stopped;
             lock (_syncLock)
             {
+                // The pause ends under _syncLock, so the worker cannot pick up a held item before
+                // the queue is cleared.
+                lock (_gateLock)
+                {
+                    _waitForObject.Reset();
+                    _state = QueueState.Stopped;
+                    _paused = false;
+                }
                 _queue.Clear();
                 _queueControl.Clear();
             }
@@ -401,8 +443,31 @@
         private void ConsumeStartEvent(object sender, EventArgs e)
         {            
             // Running is set before the gate opens, so the worker sees Running when it wakes.
-            _state = QueueState.Running;
-            _waitForObject.Set();
+            lock (_gateLock)
+            {
+                _paused = false;
+                _state = QueueState.Running;
+                _waitForObject.Set();
+            }
+        }
+
+        /// <summary>
+        /// A pause only sets the flag: the current item finishes, transfer included, and the
+        /// worker parks before taking the next one.
+        /// </summary>
+        private void ConsumeStartStopEvent(object sender, EventArgs e)
+        {
+            lock (_gateLock)
+            {
+                if (_state == QueueState.Running && !_paused)
+                {
+                    _paused = true;
+                }
+                else
+                {
+                    ConsumeStartEvent(sender, e);
+                }
+            }
         }
         #endregion
     }
